Optimizing a folder rewrites each image directly over the original. If the write is cut short, the image is left truncated and the original bytes are gone. Causes include cancellation, a full disk, an I/O error or the process being killed. For a tool that runs over whole photo folders, that is real data loss.

A file should only ever hold its old content or its complete new content, never a partial write. Any leftovers from an interrupted run should be cleaned up on the next run. A leftover that cannot be removed should appear among the reported errors.

Today, when a re-encoded image comes out smaller than the original, the loop rewinds the result stream and opens the original path with FileMode.Create. It then copies the result into it. The comment above that open says it plainly: FileMode.Create truncates the old content before the copy. From that moment the original bytes exist only in memory, as imageBytes, and the file on disk holds whatever part of the copy has made it through.

CopyToAsync takes the token ct, and the catch for OperationCanceledException rethrows so cancellation leaves ForEachAsync. A cancel that lands during the copy therefore leaves a truncated image behind, and nothing ever restores it. The same happens if the disk fills, a network share drops, or the process is killed mid-copy. The file is not tagged in those cases, because WriteTag comes after the write. So the next run processes the broken file again and may even "optimize" the truncated image. The damage is silent and permanent.

Take a 500,000-byte PNG that re-encodes to 320,000 bytes. Under the present lines, a cancellation partway through the copy leaves a file shorter than 320,000 bytes, an image that no longer decodes, and no copy of the original anywhere. What I want is that the same cancellation leaves the 500,000-byte original exactly as it was. When nothing goes wrong, the file should end at 320,000 bytes and savedBytes should grow by 180,000, as now.

The standard way to get that guarantee is to write the new content somewhere else first and swap it in only when it is complete. I put the temporary file in the same directory as the original so the swap is a rename within one volume, which is atomic on the platforms .NET runs on. A temp file under Path.GetTempPath would be simpler to name, but it can sit on another volume. The final move would then turn into a copy, and the window of a partial file would come back. For the swap I use File.Replace with no backup and ignoreMetadataErrors set. On Windows it carries the original's attributes onto the new content, which File.Move with overwrite would not. On Unix it is a plain rename. The destination always exists here, which File.Replace requires.

The write moves into a private helper, ReplaceContentAsync, which the loop calls with the file, the result stream, resultLength and ct. The helper rewinds the stream, as the inline code did, and opens the temp path with FileMode.CreateNew. That way two writers can never end up sharing a name. It then copies, flushes, and forces the data to disk with Flush(flushToDisk: true) before the stream closes. Without that last flush, a crash right after the rename could leave a renamed file whose data never reached the disk.

After closing, the helper compares the temp file's length with resultLength and throws an IOException on a mismatch. That turns a short write into an ordinary per-file error rather than a swap. It then checks the token once more so that a cancellation arriving after the copy still counts as a cancellation. After that comes the swap.

Everything sits inside a try whose finally deletes the temp path. After a successful swap that name no longer exists, and File.Delete on a missing file does nothing. On any failure it removes the partial or unused temp file. The deletion swallows IOException and UnauthorizedAccessException so it never hides the exception that caused the failure.

The temp name is the original file name with a leading dot, a GUID in "N" form and a fixed suffix held in a private constant. A file a.png thus gets a temp file .a.png.<32 hex digits>.imgopt-tmp beside it. The suffix matters for enumeration. The run enumerates "*." plus each extension, and the temp file's extension is ".imgopt-tmp", so "*.png" never matches it. That is true even with the Windows rule where a three-character extension pattern matches longer extensions starting with those characters, since the temp extension does not start with "png". The leading dot keeps it out of plain directory listings on Unix. A very long original name can push the temp path past the platform limit. In that case FileStream throws, the general catch records it as an error for that file, and the original stays untouched, which is the right outcome.

Leftovers remain possible: the finally cannot run if the process is killed between creating the temp file and the swap. So before enumerating, ProcessFolderAsync now removes every "*" + suffix file under the folder, recursively. A leftover that cannot be deleted goes into the same errors bag the loop uses, formatted with FormatException, so it shows up in OptimizationResult without a new result shape. The cleanup returns early when the folder does not exist. A missing folder then still fails in the main enumeration exactly as it does today, rather than in new code. An inaccessible subdirectory can now surface from the cleanup pass instead of from the main pass. It is the same exception type, only raised slightly earlier. I place the call after GetTag so an invalid mode still throws ArgumentOutOfRangeException before anything on disk is touched.

I considered leaving cleanup to the user or skipping it, but a killed run would then litter every folder it touched. Deleting by suffix is safe because the suffix is specific to this tool.

One case deserves thought: a second instance working on the same tree at the same time. On Windows its open temp file cannot be deleted, so the cleanup records an error and moves on. On Unix the delete succeeds, the other instance's File.Replace then fails, and that instance records an error for the file. Either way no image is damaged, which is the property that matters.

The counters and tagging keep their order. processed and savedBytes grow only after the helper returns, so a failed swap no longer counts a saving that did not happen. Today a failing copy could never reach those lines either, so the counts stay the same for the success path. WriteTag still follows the write, and the skipped branch is untouched. The result stream is still disposed by the using in the loop, since the helper only reads from it. The class summary and the cancellation comment are updated so they describe the swap instead of an in-place truncation.

Tests should pin down several cases. A successful run leaves the file at the re-encoded length and no file with the suffix in the folder. A cancellation raised while the helper copies leaves the original's bytes identical and no temp file behind. A folder seeded with a stale "x.png.<guid>.imgopt-tmp" loses it after a run, and that run reports no error for it. The existing pipeline tests should pass unchanged, because their processed, skipped and tagged counts do not depend on how the bytes reach the disk.

@@ -6,13 +6,21 @@
 namespace ImageOptimizer.Services;
 
 /// <summary>
-/// Rewrites matching images in place, but only when the result is smaller. Every handled file is
-/// tagged with the mode, so a later run with the same mode skips it.
+/// Rewrites matching images in place, but only when the result is smaller. The new bytes are first
+/// written to a temporary file beside the original and swapped in only once complete, so an
+/// interrupted run never leaves a half-written image. Every handled file is tagged with the mode,
+/// so a later run with the same mode skips it.
 /// </summary>
 public class ImageOptimizationService: IImageOptimizationService
 {
     private readonly IImageProcessor _imageProcessor;
     private readonly IFileTagService _fileTagService;
+
+    /// <summary>
+    /// Suffix of the temporary file that receives the re-encoded bytes before the swap. It never
+    /// ends in an image extension, so the per-extension enumeration cannot pick it up.
+    /// </summary>
+    private const string TempSuffix = ".imgopt-tmp";
 
     public ImageOptimizationService( IImageProcessor imageProcessor, IFileTagService fileTagService )
     {
@@ -43,6 +51,11 @@
         var current = 0L;
         var options = BuildOptions( mode );
         var tag = GetTag( mode );
+
+        // Temporary files left by a run that was killed between writing and swapping are removed
+        // before any work. Those that cannot be removed are reported as errors.
+        RemoveStaleTempFiles( folderPath, errors );
+
         // Lazy enumeration, one extension after another, through all subdirectories. "png" becomes
         // the pattern "*.png".
         var fileEnumerable = extensions
@@ -92,14 +105,9 @@
                 // counts as skipped.
                 if ( resultLength < originalSize )
                 {
-                    // Rewinds so the copy starts at the first byte whatever position the processor
-                    // left.
-                    resultStream.Position = 0;
-
-                    // FileMode.Create truncates the old content before the copy.
-                    await using var fs = new FileStream( file, FileMode.Create, FileAccess.Write );
-
-                    await resultStream.CopyToAsync( fs, ct );
+                    // The new bytes land in a temporary sibling and are swapped in only when
+                    // complete, so a failure or cancellation here leaves the original image intact.
+                    await ReplaceContentAsync( file, resultStream, resultLength, ct );
                     Interlocked.Add( ref savedBytes, originalSize - resultLength );
                     Interlocked.Increment( ref processed );
                 }
@@ -116,7 +124,8 @@
             catch ( OperationCanceledException )
             {
                 // Cancellation propagates out of ForEachAsync instead of being recorded as a file
-                // error.
+                // error. A cancellation during the write leaves the original untouched, because
+                // the swap has not happened yet.
                 throw;
             }
             catch ( Exception ex )
@@ -168,6 +177,89 @@
     };
 
     /// <summary>
+    /// Writes the re-encoded bytes to a temporary sibling of <paramref name="file"/> and swaps it in
+    /// only after the copy is complete and flushed. Until the swap the original stays untouched; if
+    /// anything fails before it, the temporary file is deleted and the original remains.
+    /// </summary>
+    private static async Task ReplaceContentAsync(
+        string file, Stream content, long expectedLength, CancellationToken ct )
+    {
+        var tempPath = GetTempPath( file );
+        try
+        {
+            // Rewinds so the copy starts at the first byte whatever position the processor left.
+            content.Position = 0;
+
+            // FileMode.CreateNew refuses an existing name, so two writers never share a temp file.
+            await using ( var fs = new FileStream( tempPath, FileMode.CreateNew, FileAccess.Write ) )
+            {
+                await content.CopyToAsync( fs, ct );
+                await fs.FlushAsync( ct );
+                fs.Flush( flushToDisk: true );
+            }
+
+            // A short write must never replace a good image with a truncated one.
+            var writtenLength = new FileInfo( tempPath ).Length;
+            if ( writtenLength != expectedLength )
+            {
+                throw new IOException(
+                    $"Temporary file holds {writtenLength} bytes, expected {expectedLength}." );
+            }
+
+            // The swap is the last point where a cancellation is still honoured.
+            ct.ThrowIfCancellationRequested();
+
+            // Same directory, so the swap is a rename within one volume. Replace keeps the
+            // original's attributes where the platform supports it.
+            File.Replace( tempPath, file, null, ignoreMetadataErrors: true );
+        }
+        finally
+        {
+            // After a successful swap the temporary name no longer exists. Otherwise it holds
+            // partial or unused bytes.
+            TryDelete( tempPath );
+        }
+    }
+
+    /// <summary>
+    /// "photos/a.png" gives "photos/.a.png.{guid}.imgopt-tmp": the same directory, so the swap stays
+    /// on one volume, and a unique middle part, so parallel writers cannot collide.
+    /// </summary>
+    private static string GetTempPath( string file )
+    {
+        var directory = Path.GetDirectoryName( file ) ?? string.Empty;
+        var name = "." + Path.GetFileName( file ) + "." + Guid.NewGuid().ToString( "N" ) + TempSuffix;
+
+        return Path.Combine( directory, name );
+    }
+
+    /// <summary>
+    /// Deletes temporary files left behind by a run that stopped between writing and swapping. A
+    /// file that cannot be deleted is reported as an error and the run goes on.
+    /// </summary>
+    private static void RemoveStaleTempFiles(
+        string folderPath, ConcurrentBag<(string File, string Message)> errors )
+    {
+        // A missing folder is left to the main enumeration, which reports it as before.
+        if ( !Directory.Exists( folderPath ) )
+        {
+            return;
+        }
+
+        foreach ( var stale in Directory.EnumerateFiles( folderPath, "*" + TempSuffix, SearchOption.AllDirectories ) )
+        {
+            try
+            {
+                File.Delete( stale );
+            }
+            catch ( Exception ex ) when ( ex is IOException or UnauthorizedAccessException )
+            {
+                errors.Add( ( stale, FormatException( ex ) ) );
+            }
+        }
+    }
+
+    /// <summary>
     /// Joins the exception chain from outer to inner, e.g. "IOException: a -&gt; Win32Exception:
     /// b".
     /// </summary>
@@ -182,6 +274,25 @@
         }
 
         return string.Join( " -> ", parts );
+    }
+
+    /// <summary>
+    /// Best-effort removal of a temporary file. Failures are swallowed so they never hide the
+    /// exception that made the cleanup necessary.
+    /// </summary>
+    private static void TryDelete( string path )
+    {
+        try
+        {
+            // Deleting a name that no longer exists does nothing.
+            File.Delete( path );
+        }
+        catch ( IOException )
+        {
+        }
+        catch ( UnauthorizedAccessException )
+        {
+        }
     }
 
     /// <summary>
